The log email template that this migration seeds is barely a message. Both bodies hold one clipped sentence, the HTML page is titled "Failed Charges", which has nothing to do with logs, and the page's own Summary styling never takes effect.

Give newly seeded databases a proper log email: a fitting title and heading, a full sentence saying the logs are attached, and the user name and device name set out as labelled details. The plain-text body should carry the same information. Recipients need to see at a glance which device a message concerns. Templates already stored for the main user stay untouched.

The seed puts one sentence into each body: the user token, a comma, the device token and "logs in attachment." In the plain-text variable that is the whole value. In the HTML variable it sits directly under the body tag, below a style block in which the rules I can rely on are scoped to the Summary class. Nothing in the body has that class, so the font, the header band and the table rules match no element. The title reads "Failed Charges", which probably came along with a page borrowed from some other template. The markup also ends at the closing body tag, so the html element is never closed.

The styling already describes the message I want. There is a rule for a Header inside Summary with a coloured band and a bottom border, a bordered table, and a Label cell in small bold type on a grey background. So I use that vocabulary rather than invent inline styles: a Summary div around everything, a Header div with the heading, a short paragraph, and a two-row table whose left cells are labels. The one thing I find missing is a paragraph rule. Header has 10px of left padding, so an unstyled paragraph would start flush left beneath an indented heading; a 10px margin on paragraphs inside Summary lines the two up.

Take a user name of user1 and a device name of PC-01, assuming the mailer replaces the tokens as it presumably does today. The present text body comes out as "user1, PC-01 logs in attachment." The new one opens with "Device Logs", says that the logs of the device below are attached to this message, and ends with "User name: user1" and "Device name: PC-01" on separate lines. In HTML the same two values land in the right-hand cells of the table, next to their labels, and the page title becomes "Device Logs".

I stay with the two tokens the template already has. A collection date or a file count would be nice in the details, but I have no evidence that the sending code supplies such values, and an unknown token could show up raw or break rendering. For the same reason I avoid conditional markup. If either value is empty, the label simply stands beside an empty cell, which reads better than the present sentence with a hole in it.

The literals need some care. The HTML lives in a verbatim C# string, so each attribute quote has to be doubled, and it is also a SQL literal, so an apostrophe would end it early. I word the sentence without one. Colours in the style block are written with a doubled hash, probably because a single hash starts a token, so the new paragraph rule uses no colour and the only single hashes I write belong to the tokens. The text body now spans several lines; a SQL string literal may contain line breaks, and they become part of the stored value.

The other route would be a later migration that rewrites the stored value. That would reach databases which have already been seeded, but it would have to decide whether an administrator has customised the template, and overwriting such work is worse than leaving an old layout. Here the existing guard settles it: if user 1 has any WinAgentLogs row, the block does nothing. The improvement therefore reaches only databases where the block still has to run, which is an acceptable limit for a default.

The two UPDATE statements keep their conditions. As the comment above the SQL already notes, they match rows of any user, so where the block does run, another user's WinAgentLogs bodies receive the new content just as they would receive the old. I leave that alone, since it concerns scope and not what the email says. I do extend the comment to say that the two bodies carry the same details and that the markup depends on the Summary rules, because both are easy to break later.

A test should run the migration against an empty UserSettings table and read back the two body rows for user 1. Both should contain each token, the HTML should parse as well-formed markup with the title "Device Logs" and a Summary element around the content, and the old title should be absent. A second case should start with a customised WinAgentLogs row for user 1 and confirm that it survives unchanged and that no further rows appear. Rendering the HTML once through the real mailer is also worthwhile, since the token handling there still has to be checked.

@@ -18,6 +18,9 @@
             // single double quotes in the HTML attributes. Both UPDATEs match only SettingsName
             // and PropertyName, so they also set HtmlBody and TextBody on WinAgentLogs rows of any
             // other UserID.
+            // Both bodies give the same details, so a token added to one belongs in the other too.
+            // The HtmlBody markup relies on the .Summary rules of its own style block: keep the
+            // class names in step.
             Execute.Sql(@"
 IF NOT EXISTS (select * from dbo.UserSettings where UserID=1 AND SettingsName='WinAgentLogs')
 BEGIN
@@ -27,11 +30,16 @@
   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'WinAgentLogs', 'Subject', 'Autopilot Logs [#DeviceName#]');
   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'WinAgentLogs', 'HtmlBody', '');
   INSERT INTO dbo.UserSettings (UserID, SettingsName, PropertyName, PropertyValue) VALUES (1, 'WinAgentLogs', 'TextBody', '');
-  DECLARE @templateText nvarchar(max) = N'#UserName#, #DeviceName# logs in attachment.';
+  DECLARE @templateText nvarchar(max) = N'Device Logs
+
+The logs of the device below are attached to this message.
+
+User name: #UserName#
+Device name: #DeviceName#';
 
   DECLARE @templateHtml nvarchar(max) = N'<html xmlns=""http://www.w3.org/1999/xhtml"">
 	<head>
-		<title>Failed Charges</title>
+		<title>Device Logs</title>
 		<style type=""text/css"">
 			.Summary { background-color: ##ffffff; padding: 5px; }
 			.Summary .Header { padding: 10px 0px 10px 10px; font-size: 16pt; background-color: ##E5F2FF; color: ##1F4978; border-bottom: solid 2px ##86B9F7; }
@@ -39,6 +47,7 @@
 			.Summary { font-family: Tahoma; font-size: 9pt; }
 			.Summary H1 { font-size: 1.7em; color: ##1F4978; border-bottom: dotted 3px ##efefef; }
 			.Summary H2 { font-size: 1.3em; color: ##1F4978; } 
+			.Summary P { margin: 10px; }
 			.Summary TABLE { border: solid 1px ##e5e5e5; }
 			.Summary TH,
 			.Summary TD.Label { padding: 5px; font-size: 8pt; font-weight: bold; background-color: ##f5f5f5; }
@@ -48,8 +57,26 @@
 		</style>
 	</head>
 	<body>
-	    #UserName#, #DeviceName# logs in attachment.
-	</body>';
+		<div class=""Summary"">
+			<div class=""Header"">
+				Device Logs
+			</div>
+			<p>
+				The logs of the device below are attached to this message.
+			</p>
+			<table>
+				<tr>
+					<td class=""Label"">User name</td>
+					<td>#UserName#</td>
+				</tr>
+				<tr>
+					<td class=""Label"">Device name</td>
+					<td>#DeviceName#</td>
+				</tr>
+			</table>
+		</div>
+	</body>
+</html>';
 	UPDATE UserSettings SET PropertyValue=@templateHtml WHERE SettingsName='WinAgentLogs' AND PropertyName='HtmlBody';
 	UPDATE UserSettings SET PropertyValue=@templateText WHERE SettingsName='WinAgentLogs' AND PropertyName='TextBody';
 END
